The UI fades lag behind the move and scale helpers. A panel can only be faded across the whole range between invisible and opaque, with a linear ease and an immediate start. Dimming a panel to half transparency, or bringing a partly faded one back smoothly, is not possible, because the alpha jumps to a fixed start value first.

Screens should be able to fade an object from its current alpha to any chosen alpha, with the optional delay, looping and easing that scaling offers. Such a fade should replace one already running on the object, whose completion handler then does not run. Existing fade calls must behave as before.

The gap is in `_fade`. It takes a `from`, a `to` and a `time`, and passes `_hash` a fixed delay of 0, a fixed `false` for looping and a fixed `iTween.EaseType.linear`. The call just above it, `_fade(go, 0f, 1f, time)`, shows how the fade-in uses it: both ends are constants. `ScaleFrom`, by contrast, hands its own `delay`, `loop` and `easetype` to `_hash`. So the plumbing for these options already exists, and only the fades do not reach it.

The fixed start matters more than the missing options. Take a panel whose `CanvasGroup` is at alpha 0.3 when it should become opaque again. The fade-in starts at 0, so the panel drops from 0.3 to 0 and then climbs to 1, which the player sees as a flicker. With a fade that starts from the current alpha, the same panel goes from 0.3 to 1, and halfway through a linear tween it is at 0.65. Dimming an opaque panel to 0.5 has no equivalent today; with the new fade it passes 0.75 at the halfway point and stays at 0.5.

I want a separate public helper, `UIFadeTo`, shaped like the scaling helpers: the object, the target, then time, delay, loop and easing. The time defaults to 0.5 seconds. The other option is to make the existing fades start from the current alpha, but that changes what callers get. `GameUI` calls `UIFadeIn` on a canvas object with no other argument, and if that canvas has no `CanvasGroup` yet, a fade from the current alpha would go from 1 to 1 and show nothing. A fixed start is right there, so those two helpers keep it.

`_fade` gets `delay`, `loop` and `easetype` as trailing optional parameters, with defaults equal to the values it hard-codes now. The existing four-argument call `_fade(go, 0f, 1f, time)` therefore still compiles and builds the same arguments. Passing everything through this one method also keeps a single place where the `onupdate` callback is wired. Because `_hash` still builds the arguments, a handler attached before the new fade is picked up in the same way as for any other tween.

To know the start value I need the `CanvasGroup` before the tween runs. At present only `OniTweenFade` looks it up, adding the component if it is absent. I move that lookup into `_getCanvasGroup`, next to `_getReceiver`, which already follows the same get-or-add pattern, and both `UIFadeTo` and the callback use it. An object without the component gets one on the first call, and since a new `CanvasGroup` has alpha 1, the fade starts from fully opaque, which matches how the object looks at that moment.

Overlap is the case that needs care. As far as I know, iTween replaces a running move or scale when a different one of the same type starts on the object, but it lets value tweens run side by side. Two fades would then both write the alpha every frame, and a looping fade would keep fighting whatever came after it. So `UIFadeTo` first calls `iTween.Stop(go, "value")` and only then reads the alpha. That also gives callers a way to end a looping fade: they call `UIFadeTo` again without looping.

Stopping a tween has a consequence I want written down: the stopped fade never completes, so the handler it carries does not run. `GameUI` attaches `_loadNewScene` and `UIFadeOut` is among its calls, so a `UIFadeTo` on the same object during that fade would probably cancel the scene change. That is the natural meaning of replacing a fade, but both the summary of `UIFadeTo` and the header comment should say so. `UIFadeOut` and `UIFadeIn` do not stop anything, so their own overlap behaviour stays as it is.

The stop applies to every value tween on the object, not only to fades. If other code starts its own `iTween.ValueTo` on a panel, `UIFadeTo` would end that too. I think this is unlikely for UI panels, but it has to be checked before the helper is used on such an object.

With a delay, the start value is read when `UIFadeTo` is called, not when the wait ends. While it waits, the fade leaves the alpha alone, so the object simply keeps its look and then moves off smoothly. If something else changes the alpha during the wait, the fade still begins from the earlier value. I accept that, because `ValueTo` needs its `from` up front.

A play-mode test should set alpha 0.3, fade to 1 and check that the alpha never falls below 0.3 and ends at 1. Further cases should cover an object without a `CanvasGroup`, a delayed fade that holds its alpha, a second `UIFadeTo` that ends a looping one, and a handler that runs for a finished fade but not for a replaced one. One check on `UIFadeIn` should pin that it still starts from 0.

@@ -4,6 +4,9 @@
  * an object, and the next tween started on that object carries it as its oncomplete callback, so
  * a handler fires once, when that tween ends (GameUI hides panels and changes scenes this way).
  * The bool of each helper makes the tween loop back and forth (it then never completes).
+ * UIFadeOut and UIFadeIn always run over the full range of alpha; UIFadeTo starts from the alpha
+ * the object has now. UIFadeTo also stops a fade still running on the object, and the handler
+ * carried by the stopped fade does not fire.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,25 @@
     }
 
     /// <summary>
+    /// 界面从当前透明度渐变到指定透明度
+    /// 对象上正在进行的渐变会被停止, 其完成事件不再执行
+    /// </summary>
+    /// <param name="go">GameObject</param>
+    /// <param name="alpha">目标透明度, 0 到 1</param>
+    /// <param name="time">时间</param>
+    /// <param name="delay">延迟, 等待期间保持当前透明度</param>
+    /// <param name="loop">是否往返循环, 再次调用本方法可结束循环</param>
+    /// <param name="easetype">缓动类型</param>
+    public static void UIFadeTo(GameObject go, float alpha, float time = 0.5f, float delay = 0, bool loop = false, iTween.EaseType easetype = iTween.EaseType.linear)
+    {
+        // ValueTo 动画不会互相替换, 需要先停止正在进行的渐变
+        iTween.Stop(go, "value");
+
+        float from = _getCanvasGroup(go).alpha;
+        _fade(go, from, alpha, time, delay, loop, easetype);
+    }
+
+    /// <summary>
     /// 界面淡出, 结束时 CanvasGroup 的透明度为 0
     /// </summary>
     public static void UIFadeOut(GameObject go, float time = 0.5f)
@@ -78,10 +100,10 @@
         _fade(go, 0f, 1f, time);
     }
 
-    private static void _fade(GameObject go, float from, float to, float time)
+    private static void _fade(GameObject go, float from, float to, float time, float delay = 0, bool loop = false, iTween.EaseType easetype = iTween.EaseType.linear)
     {
         _getReceiver(go);
-        iTween.ValueTo(go, _hash(go, time, 0, false, iTween.EaseType.linear, "from", from, "to", to,
+        iTween.ValueTo(go, _hash(go, time, delay, loop, easetype, "from", from, "to", to,
             "onupdate", "OniTweenFade", "onupdatetarget", go));
     }
 
@@ -112,6 +134,20 @@
         return hash;
     }
 
+    /// <summary>
+    /// 取得对象的 CanvasGroup, 没有时添加 (透明度为 1)
+    /// </summary>
+    private static CanvasGroup _getCanvasGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
+
     private static iTweenReceiver _getReceiver(GameObject go)
     {
         iTweenReceiver receiver = go.GetComponent<iTweenReceiver>();
@@ -136,13 +172,7 @@
 
         public void OniTweenFade(float alpha)
         {
-            CanvasGroup group = GetComponent<CanvasGroup>();
-            if (group == null)
-            {
-                group = gameObject.AddComponent<CanvasGroup>();
-            }
-
-            group.alpha = alpha;
+            _getCanvasGroup(gameObject).alpha = alpha;
         }
     }
 }
